A manual placement can declare the easting, northing and north direction of the Revit origin, but not its height, so the origin keeps whatever elevation it had before. Let users optionally declare the elevation too, and let callers tell a declared height from one read from Revit. Existing calls must behave as before.

`ApplyManualPlacement` overwrites `OriginEastingM` and `OriginNorthingM` and then rebuilds the rotation, but it never touches `OriginElevationM`. That property has a private setter, so a caller cannot fill the gap either. After a manual placement the context can hold a declared horizontal position next to a height from another source, or no height at all, since the property starts as `double.NaN`. Nothing on the context reveals this mix.

I prefer an optional last argument on the existing method to a public setter or a separate method. Position and height of the origin belong to one declaration, and a setter would let the height change without recording where it came from. A default of `double.NaN` fits, because the class already uses NaN for an unknown length. The export engine already calls this method, and calls that give no elevation still compile and get the same result. A read-only `HasManualElevation` marks a declared height, separately from the horizontal placement, because the height may be left out.

Take a context whose elevation is 2.5 and a placement of easting 587000, northing 1200000, north 0. Today the elevation stays 2.5 whatever the user knows about the site. With the new argument set to 12.3 it becomes 12.3 and the flag turns true; without it, the elevation stays 2.5 and the flag stays false. On a fresh context the same two calls give 12.3 and NaN.

A NaN or infinite elevation counts as not given: the horizontal placement still applies and the current height stays. An easting or northing that is not finite still rejects the whole call, so a valid elevation passed with it is ignored too. A later call without an elevation keeps a height declared earlier, and its flag. The comment about non-finite input has to say that it means easting and northing only. Tests should pin down these cases, zero as a valid declared elevation, and the three-argument call. The dialog and the export request probably need a field of their own before users can enter the height; that is separate work.

@@ -22,7 +22,10 @@
         /// <summary>Shared Coordinates định vị điểm gốc Revit trong hệ VN-2000, đơn vị m.</summary>
         public double OriginEastingM      { get; private set; } = double.NaN;
         public double OriginNorthingM     { get; private set; } = double.NaN;
+        /// <summary>Cao độ điểm gốc Revit, đơn vị m: đọc từ Shared Coordinates hoặc do người dùng tự khai.</summary>
         public double OriginElevationM    { get; private set; } = double.NaN;
+        /// <summary>true khi cao độ gốc do người dùng tự khai, không phải đọc từ Shared Coordinates.</summary>
+        public bool HasManualElevation    { get; private set; }
         /// <summary>false nếu gốc Revit nằm trong vùng 0–1 m, tức Shared Coordinates chưa được thiết lập.</summary>
         public bool HasSharedCoordinates  { get; private set; }
 
@@ -69,17 +72,24 @@
         public bool PlacementIsDefined => HasSharedCoordinates || HasManualPlacement;
 
         /// <summary>
-        /// Khai tay toạ độ Nhà nước (m) của điểm gốc Revit và hướng Bắc (độ). Bỏ qua nếu
-        /// toạ độ không phải số hữu hạn.
-        /// </summary>
-        public void ApplyManualPlacement(double eastingM, double northingM, double trueNorthDeg)
-        {
-            // Non-finite input returns before any field is written, so the earlier placement and
-            // transform stay as they were.
+        /// Khai tay toạ độ Nhà nước (m) của điểm gốc Revit và hướng Bắc (độ), kèm cao độ (m)
+        /// nếu có. Bỏ qua nếu toạ độ không phải số hữu hạn; riêng cao độ bỏ trống hoặc không
+        /// hữu hạn thì giữ nguyên cao độ đang có.
+        /// </summary>
+        public void ApplyManualPlacement(double eastingM, double northingM, double trueNorthDeg,
+            double elevationM = double.NaN)
+        {
+            // A non-finite easting or northing returns before any field is written, so the earlier
+            // placement, elevation and transform stay as they were.
             if (double.IsNaN(eastingM) || double.IsInfinity(eastingM)) return;
             if (double.IsNaN(northingM) || double.IsInfinity(northingM)) return;
             OriginEastingM  = eastingM;
             OriginNorthingM = northingM;
+            if (!double.IsNaN(elevationM) && !double.IsInfinity(elevationM))
+            {
+                OriginElevationM   = elevationM;
+                HasManualElevation = true;
+            }
 
             AQGeoVN2000.PlacementMatrix m = AQGeoVN2000.BuildPlacementMatrix(trueNorthDeg);
             _eastPerX  = m.EastPerX;
